The friction rules for materials are written out twice. The rule that derives dynamic friction as 80% of a single friction value, and the rule that caps dynamic friction at static friction, each appear in a PhysicsMaterial constructor and again in a MaterialProperties constructor. The comments even say "same rule as PhysicsMaterial", so the two copies are only kept in step by hand. I want one place that defines these rules, used by both classes. Every constructor must still produce exactly the same Friction, StaticFriction, DynamicFriction and Restitution values it does today.

Two classes describe surface friction. PhysicsMaterial is the named catalogue entry with a density. MaterialProperties is the per-link surface block that the exporter reads. Each has a constructor that takes a single friction value and a constructor that takes separate static and dynamic values. Each resolves the four surface fields in its own body.

In the single-value PhysicsMaterial constructor, Friction and StaticFriction take the given value, DynamicFriction is set to `friction * 0.8`, and Restitution is copied. The two-value constructor sets StaticFriction and Friction to the static value, sets DynamicFriction to `Math.Min(dynamicFriction, staticFriction)`, and copies Restitution. MaterialProperties repeats both bodies almost word for word. Its comments say "Same 80% rule as PhysicsMaterial" and "Same clamp as PhysicsMaterial", which shows the duplication is known and is kept consistent only by hand. If someone tunes the ratio or the clamp in one class and not the other, a material from the catalogue would disagree with a hand-built surface given the same numbers.

Nothing is wrong with the values today, so this is purely structural. The rules have to live in exactly one place, and both classes have to get identical numbers from it.

MaterialProperties is the natural owner. It is the type whose whole job is surface dynamics, and PhysicsMaterial's own comment says its Friction field exists "For MaterialProperties compatibility". My plan is for MaterialProperties to keep the 0.8 ratio as a private named constant. Both of its constructors will pass their resolved values to one private method that sets Friction, StaticFriction, DynamicFriction and Restitution. The single-value constructor passes `friction * DynamicFrictionRatio` and the two-value constructor passes the clamped value. The assignment that makes Friction mirror the static value then happens once.

PhysicsMaterial then stops resolving friction itself. Both public constructors chain to a new private constructor taking a name, a density, a MaterialProperties and a description. The single-value constructor builds `new MaterialProperties(friction, restitution)` and the two-value constructor builds `new MaterialProperties(staticFriction, dynamicFriction, restitution)`. The private constructor copies Name, Density and Description, plus the four surface values, from that instance. The temporary object costs one small allocation per material. Materials are created a handful of times from a database, so this does not matter.

The code suggests a shortcut: have the single-value constructor chain into the two-value one, passing `friction * 0.8` as the dynamic value. For non-negative friction this gives the same numbers, because 0.8 times a non-negative value is never above the value, so the clamp does nothing. For a negative input it does not. Friction -1 gives -0.8 under today's single-value rule, but the clamp `Math.Min(-0.8, -1)` would store -1. Negative friction is nonsense physically, but nothing validates it, and the requirement is that every constructor keeps producing exactly today's values. So the two rules stay separate paths, and only their home moves.

I also considered shared static helper methods that both classes call while keeping their own assignment bodies. That still leaves two copies of the four-field assignment, including the "Friction mirrors static" rule. Delegating to a MaterialProperties instance removes that second copy too.

Overload resolution needs checking, because PhysicsMaterial has two public constructors whose parameter lists differ only by one double. The new private constructor has four parameters whose third is a MaterialProperties. In `this(name, density, new MaterialProperties(...), description)`, the four-argument public constructor is not applicable, because a MaterialProperties does not convert to double. So the call binds to the private one, and neither public constructor can recurse. From outside the class the private constructor is inaccessible. Existing calls such as the catalogue's `new PhysicsMaterial("stainless_steel", 8000, 0.45, 0.35, 0.2, "...")` therefore bind exactly as before. The integer density still converts to double.

Numerically nothing shifts. The constant is declared `const double` with value 0.8, so `friction * DynamicFrictionRatio` is the same floating-point multiplication as `friction * 0.8`. `Math.Min` is the same call with the same argument order, so NaN behaviour is untouched too. Take friction 0.5 and restitution 0.3. The present single-value PhysicsMaterial constructor gives Friction 0.5, StaticFriction 0.5, DynamicFriction 0.4 and Restitution 0.3. The new path builds a MaterialProperties with exactly those fields and copies them over, so the result is identical. For the stainless steel entry (static 0.45, dynamic 0.35, restitution 0.2), both before and after give StaticFriction 0.45, Friction 0.45, DynamicFriction `Math.Min(0.35, 0.45)` = 0.35 and Restitution 0.2. Static 0.3 with dynamic 0.5 still stores dynamic 0.3.

The parameterless constructors of both classes are untouched, so an empty material still has all-zero friction. PhysicsMaterial's Description still defaults to an empty string through the optional parameter, which is now passed straight to the private constructor. ToString only reads Name and Density, and both are still assigned.

Downstream code reads `link.MaterialProperties.DynamicFriction` when attaching assemblies and `link.MaterialProperties.Friction` when building export data. Neither the property set nor its values change, so those readers get what they get today. The catalogue's PhysicsMaterial entries also keep their current field values. Whatever code converts a PhysicsMaterial into a link's MaterialProperties probably copies the properties field by field, and it keeps working because no property is renamed or removed.

Several comments need care. The existing explanation of how argument count selects the PhysicsMaterial overload is still true and stays in the single-value constructor. The worked examples for the 80% rule and the clamp now describe MaterialProperties as the place where the rule is applied. "Same 80% rule as PhysicsMaterial" would now read backwards, so it is reworded to state the rule directly. The "For MaterialProperties compatibility" note moves to the line in the private constructor that copies Friction.

A test should pin down that, for the same inputs, a PhysicsMaterial and a MaterialProperties agree on all four surface fields for both constructor shapes. It should also pin the exact current values: friction 0.5 gives dynamic 0.4, friction 0.6 gives 0.48, and static 0.3 with dynamic 0.5 gives dynamic 0.3. Friction -1 through the single-value constructors of both classes should give dynamic -0.8, not -1. That last case guards against anyone later collapsing the two constructor paths into one.

@@ -118,46 +118,49 @@
         /// Create a physics material with specified properties.
         /// </summary>
         public PhysicsMaterial(string name, double density, double friction, double restitution, string description = "")
+            : this(name, density, new MaterialProperties(friction, restitution), description)
         {
             // Overload choice depends on argument count. A fourth number after density is
             // restitution here, but a fifth numeric argument selects the other constructor and
             // turns the fourth into dynamic friction.
+            // Friction values follow the single-value rule of MaterialProperties: dynamic friction
+            // is 80% of the given value. For example, friction 0.5 gives static 0.5 and dynamic 0.4.
+        }
+        
+        /// <summary>
+        /// Static friction coefficient (friction to start sliding).
+        /// </summary>
+        public double StaticFriction { get; set; }
+        
+        /// <summary>
+        /// Dynamic friction coefficient (friction during sliding).
+        /// </summary>
+        public double DynamicFriction { get; set; }
+        
+        /// <summary>
+        /// Create a physics material with separate static and dynamic friction.
+        /// </summary>
+        public PhysicsMaterial(string name, double density, double staticFriction, double dynamicFriction, double restitution, string description = "")
+            : this(name, density, new MaterialProperties(staticFriction, dynamicFriction, restitution), description)
+        {
+            // The clamp in MaterialProperties keeps dynamic friction from exceeding static. For
+            // example, static 0.3 with dynamic 0.5 stores dynamic 0.3.
+        }
+
+        /// <summary>
+        /// Shared setup for the public constructors. Surface values are resolved once by
+        /// MaterialProperties, so both classes apply the same friction rules.
+        /// </summary>
+        private PhysicsMaterial(string name, double density, MaterialProperties surface, string description)
+        {
             Name = name;
             Density = density;
-            Friction = friction;
-            StaticFriction = friction;
-            // Dynamic friction is fixed at 80% of the given value. For example, friction 0.5 gives
-            // static 0.5 and dynamic 0.4.
-            DynamicFriction = friction * 0.8; // Typically dynamic friction is slightly less than static
-            Restitution = restitution;
-            Description = description;
-        }
-        
-        /// <summary>
-        /// Static friction coefficient (friction to start sliding).
-        /// </summary>
-        public double StaticFriction { get; set; }
-        
-        /// <summary>
-        /// Dynamic friction coefficient (friction during sliding).
-        /// </summary>
-        public double DynamicFriction { get; set; }
-        
-        /// <summary>
-        /// Create a physics material with separate static and dynamic friction.
-        /// </summary>
-        public PhysicsMaterial(string name, double density, double staticFriction, double dynamicFriction, double restitution, string description = "")
-        {
-            Name = name;
-            Density = density;
-            StaticFriction = staticFriction;
-            // The clamp keeps dynamic friction from exceeding static. For example, static 0.3 with
-            // dynamic 0.5 stores dynamic 0.3.
-            DynamicFriction = Math.Min(dynamicFriction, staticFriction); // Dynamic should be <= static
-            // Friction always mirrors static friction here, so code that reads only Friction sees
-            // the static value.
-            Friction = staticFriction; // For MaterialProperties compatibility
-            Restitution = restitution;
+            // Friction always mirrors static friction, so code that reads only Friction sees the
+            // static value.
+            Friction = surface.Friction; // For MaterialProperties compatibility
+            StaticFriction = surface.StaticFriction;
+            DynamicFriction = surface.DynamicFriction;
+            Restitution = surface.Restitution;
             Description = description;
         }
         
@@ -222,6 +225,12 @@
     public class MaterialProperties
     {
         /// <summary>
+        /// Share of a single friction value used as dynamic friction, since dynamic friction is
+        /// typically slightly less than static.
+        /// </summary>
+        private const double DynamicFrictionRatio = 0.8;
+
+        /// <summary>
         /// Friction coefficient (0.0 to 1.0).
         /// </summary>
         public double Friction { get; set; }
@@ -247,19 +256,26 @@
         
         public MaterialProperties(double friction, double restitution)
         {
-            Friction = friction;
-            StaticFriction = friction;
-            // Same 80% rule as PhysicsMaterial. For example, friction 0.6 gives dynamic 0.48.
-            DynamicFriction = friction * 0.8;
-            Restitution = restitution;
+            // A single value sets static friction and Friction; dynamic friction is 80% of it.
+            // For example, friction 0.6 gives dynamic 0.48. PhysicsMaterial uses this rule too.
+            SetSurface(friction, friction * DynamicFrictionRatio, restitution);
         }
         
         public MaterialProperties(double staticFriction, double dynamicFriction, double restitution)
         {
+            // The clamp keeps dynamic friction from ending up above static. For example, static
+            // 0.3 with dynamic 0.5 stores dynamic 0.3. PhysicsMaterial uses this rule too.
+            SetSurface(staticFriction, Math.Min(dynamicFriction, staticFriction), restitution);
+        }
+
+        /// <summary>
+        /// Store already-resolved surface values. Friction always mirrors static friction.
+        /// </summary>
+        private void SetSurface(double staticFriction, double dynamicFriction, double restitution)
+        {
+            Friction = staticFriction;
             StaticFriction = staticFriction;
-            // Same clamp as PhysicsMaterial, so dynamic friction never ends up above static.
-            DynamicFriction = Math.Min(dynamicFriction, staticFriction);
-            Friction = staticFriction;
+            DynamicFriction = dynamicFriction;
             Restitution = restitution;
         }
     }
